A pin's display type with its value range always spells out both bounds, even when only one of them narrows the type. A pin limited only from below reads "INT (0..32767)", so the reader has to recognise 32767 as the ordinary limit of INT before seeing what is restricted. A provider should be able to opt in to a shorter text that leaves out the bound equal to the type's own limit: "INT (0..)" or "INT (..100)". If both bounds equal the limits and text is still requested, both stay written. Providers that do not opt in must produce exactly today's text.

BuildDisplayDataType has two outcomes today. If checkOriginalRange is true and both bounds compare as 0 against the limits of the pin's type, it returns null, because the range adds nothing. In every other case it writes the data type, an opening bracket, the minimum, two dots, the maximum and a closing bracket. So the code already knows that a bound at the type's limit carries no information, but it acts on that only when both bounds are there at once.

The gap is the half-restricted pin. Take INT with limits -32768 and 32767, and bounds 0 and 32767. The minimum does not compare as 0, the check fails, and the result is "INT (0..32767)". Only the 0 is a real restriction; the 32767 is noise that the reader has to recognise as such. With wider types the redundant number gets longer and hides the interesting one even more.

What I want is a text that shows only the restricting side and keeps the two dots, so it stays clear which side is open. For the bounds above that gives "INT (0..)". For bounds -32768 and 100, which today give "INT (-32768..100)", it gives "INT (..100)". For 0 and 100 both sides restrict, so the text stays "INT (0..100)" in either style.

I do not want to switch this on for everybody. The text is for display, but something may well compare it, lay it out to a certain width or paste it into documentation, and I would have to check that before changing a default. PinDataTypeProviderGen2 derives from this base class, and it should go on producing what it produces now until someone decides otherwise. So the shorter form is an option, and the present form is the default.

The next question is where the option lives. One more optional parameter on BuildDisplayDataType looks tempting next to checkOriginalRange, but the class implements IPinDataTypeProvider, and a method with an additional parameter no longer matches the interface member, even when the parameter has a default. I would have to change the interface and everything that implements it. The style is also a property of how a provider presents its pins, not something that varies from one call to the next. Fixing it at construction fits better, and BuildDisplayDataTypeFromMinMaxValue picks it up without any work, since it only forwards the pin's MinValue and MaxValue to BuildDisplayDataType.

For the constructor I keep the one-argument form and let it chain to a new two-argument one, passing the style that writes both bounds. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature. PinDataTypeProviderGen2 probably sits in a separate assembly, judging by its Gen2 project, so keeping the old signature is the safer choice. I prefer a small enum, PinRangeTextStyle, to a bool, because a bare true in a base call tells the reader nothing, whereas NarrowedBoundsOnly says what is meant.

The decision itself goes into a private helper, BuildRangeText, which returns only what stands between the brackets. In the narrowed style it asks NormalizedCompareToActualTypeMin and NormalizedCompareToActualTypeMax whether each bound is at its limit. These are the same comparisons that the null check relies on, so the two decisions cannot disagree about what counts as a limit. A second comparison of the formatted strings would be a worse basis, because formatting could round or decorate a value.

The awkward case is both bounds at their limits with checkOriginalRange false. The caller has then said that it wants text regardless, and leaving out both sides would give "INT (..)", which is worse than useless. I therefore drop a bound only when exactly one of the two is at its limit, which is a plain inequality of the two flags. When both are at the limit, the helper falls through to the full form and the caller gets "INT (-32768..32767)" as today. With checkOriginalRange true the same bounds still give null, since that check comes first and does not look at the style.

A bound outside the type's range, if a pin ever carries one, does not compare as 0 and so stays written. That is right, because it is exactly what a reader would want to see. The same holds for a minimum that happens to equal the type's maximum: each bound is compared only with the limit on its own side.

In the narrowed style the comparisons also run when checkOriginalRange is false, whereas today the && skips them in that case. If they reject some kinds of value, which probably means values that cannot be compared, a provider that opts in would meet that in a call that now only formats. This still has to be checked before a particular provider opts in. In the default style the helper goes straight to the full form, so no comparison is added and both bounds are formatted in the same order as before.

Tests should use a small derived provider for each style over an INT pin. In the default style I would pin down "INT (0..32767)" for 0 and 32767. In the narrowed style I would pin down "INT (0..)", "INT (..100)" and "INT (0..100)" for the three kinds of restriction. The full range needs two cases there: null with checkOriginalRange true, and both bounds written with it false. One case through BuildDisplayDataTypeFromMinMaxValue then confirms that the style reaches that path too.

@@ -2,7 +2,8 @@
  * Builds the display text for a pin's data type with its value range, and compares values against
  * the bounds of the pin's underlying type. The constructor resolves the working context from the
  * pin's domain object and builds a CFC value comparer. Both are reused by the compare and format
- * steps that BuildDisplayDataType combines.
+ * steps that BuildDisplayDataType combines. A derived provider chooses through the constructor
+ * whether a bound that equals the limit of the pin's type is written or left out.
  */
 using Siemens.MC.Drives.Dcc.Common.DataType;
 using Siemens.MC.Drives.Dcc.Common.Tools;
@@ -15,6 +16,22 @@
 
 namespace Siemens.MC.Drives.Dcc.DccLogic.BusinessLogic
 {
+    /// <summary>
+    /// Defines which bounds are written in the value range of a display data type.
+    /// </summary>
+    internal enum PinRangeTextStyle
+    {
+        /// <summary>
+        /// Both bounds are always written, e.g. "INT (0..32767)".
+        /// </summary>
+        BothBounds,
+
+        /// <summary>
+        /// A single bound that equals the limit of the pin's type is left out, e.g. "INT (0..)".
+        /// </summary>
+        NarrowedBoundsOnly
+    }
+
     internal abstract class PinDataTypeProviderBase : IPinDataTypeProvider
     {
         /// <summary>
@@ -26,23 +43,36 @@
 
         readonly System.Collections.Generic.IComparer<System.IComparable> m_PinValueComparer;
 
+        readonly PinRangeTextStyle m_RangeTextStyle;
+
         /// <summary>
         /// Initializes a new instance of the PinDataTypeProviderBase class.
         /// </summary>
         /// <param name="pin">The Ublockpin object to which the provider is created.</param>
         protected PinDataTypeProviderBase(UBlockPin pin)
+            : this(pin, PinRangeTextStyle.BothBounds)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PinDataTypeProviderBase class with a range text style.
+        /// </summary>
+        /// <param name="pin">The Ublockpin object to which the provider is created.</param>
+        /// <param name="rangeTextStyle">Defines which bounds the display data type contains.</param>
+        protected PinDataTypeProviderBase(UBlockPin pin, PinRangeTextStyle rangeTextStyle)
         {
             m_UBlockPin = pin;
             m_WorkingContext = Utilities.GetWorkingContext(pin.DomainObject);
             var cfcTypeTools = Utilities.LoadCfcDataTypeTools(m_WorkingContext);
             m_PinValueComparer = new CfcComparerLite(cfcTypeTools);
+            m_RangeTextStyle = rangeTextStyle;
         }
 
         public string BuildDisplayDataType(object minimum, object maximum, bool checkOriginalRange = true)
         {
             // Returns null when both bounds equal the full range of the pin's type, since the
             // range adds nothing. With checkOriginalRange false, the && short-circuits and text is
-            // always built.
+            // always built. The range text style has no influence on this check.
             if(checkOriginalRange && NormalizedCompareToActualTypeMin(minimum) == 0 && NormalizedCompareToActualTypeMax(maximum) == 0)
             {
                 return null;
@@ -52,9 +82,7 @@
             // (0..100)". Each bound is formatted by ConvertToDisplayableValue.
             string dataType = this.m_UBlockPin.DataType.ToString() +
                             " (" +
-                            this.ConvertToDisplayableValue(minimum) +
-                            ".." +
-                            this.ConvertToDisplayableValue(maximum) +
+                            this.BuildRangeText(minimum, maximum) +
                             ")";
 
             return dataType;
@@ -84,6 +112,28 @@
             return BuildDisplayDataType(this.m_UBlockPin.MinValue, this.m_UBlockPin.MaxValue, checkOriginalRange);
         }
 
+        private string BuildRangeText(object minimum, object maximum)
+        {
+            if (m_RangeTextStyle == PinRangeTextStyle.NarrowedBoundsOnly)
+            {
+                bool minimumIsTypeLimit = NormalizedCompareToActualTypeMin(minimum) == 0;
+                bool maximumIsTypeLimit = NormalizedCompareToActualTypeMax(maximum) == 0;
+
+                // A bound is left out only if the other one narrows the type. With both bounds at
+                // the limits the text would be just "..", so both are written in that case.
+                if (minimumIsTypeLimit != maximumIsTypeLimit)
+                {
+                    return minimumIsTypeLimit
+                        ? ".." + this.ConvertToDisplayableValue(maximum)
+                        : this.ConvertToDisplayableValue(minimum) + "..";
+                }
+            }
+
+            return this.ConvertToDisplayableValue(minimum) +
+                   ".." +
+                   this.ConvertToDisplayableValue(maximum);
+        }
+
         private string ConvertToDisplayableValue(object value)
         {
             System.ComponentModel.TypeConverter converter = this.m_UBlockPin.GetTypeConverter();
